The live path of the Bollinger strategy indicator's Update is hard to read. The rule for fitting a new value onto the end of the series sits three conditions deep, spells out the position of the last entry twice, and mixes deciding what to calculate with deciding where the result goes. Please simplify it so that the historical and live cases read plainly, and the overwrite-or-append rule stands on its own with its explanation. Behaviour must stay exactly as it is, including for a null result and for an empty series.

Update does two unlike jobs. When isHistoricalUpdate is true it replaces Values with whatever Bollinger.CalculateAll returns. Otherwise it asks Bollinger.CalculateLast for one value and fits that value onto the end of the existing series. The first job is a single assignment. The second is wrapped in an else, then a null check, then a comparison of DateTime, so the statements that really change the series sit at the deepest level.

The awkwardness comes from keeping the tail rule inline. The expression Values.Count - 1 is written once to read the last entry and again to overwrite it, and a reader has to confirm that both mean the same slot. Some accesses carry a this qualifier while the Count inside the same brackets does not, which adds noise without meaning. The comment has to explain the null case, the matching case, the append case and the precondition in one block, because all of them live in one nest.

I want Update to answer only which calculation runs, and a private method, MergeIntoTail, to answer where a single value goes. The historical branch assigns and returns, so the live path no longer needs an else around it. The null check stays in Update, because a missing result means there is nothing to merge, and that lets MergeIntoTail assume a real value. Inside it, the last position is computed once as lastIndex and used for both the comparison and the overwrite.

A smaller step would be to keep everything in place and only introduce a local for the index. That removes the repeated expression but leaves the nesting and the overloaded comment, which are the larger part of the problem. In the other direction, the rule could move up into the base class, since other indicators probably merge their latest value in a similar way. That reaches beyond this class and would need each of those indicators checked first, so I keep the method private here.

Take a series whose last entry is at 10:05. A result stamped 10:05 satisfies the equality today and overwrites that entry, leaving the count unchanged; a result at 10:06 fails it and is added, so the count grows by one. With three entries, lastIndex is 2, the same slot that Values.Count - 1 names now, so the first result still lands in slot 2 and the second still becomes the fourth entry. The test is equality and not an ordering, so a result at 10:04 would also be appended, both now and afterwards. I leave that alone.

The two edge cases need care because a tidy-up could easily alter them. A null result leaves Values untouched today, and it still does, since MergeIntoTail is never reached. With an empty series and a non-null result, the present code indexes position -1 and fails; lastIndex is then -1 as well and the same access fails in the same way. Treating an empty series as a plain append is tempting, but it would change behaviour under the cover of a refactor, so the precondition is stated in the method's summary instead.

Nothing changes for callers. The program builds this indicator from an item source and holds it as a StrategyIndicator, and neither construction nor the override is affected, because the new method is private. The comments do have to follow the code: the explanation of overwriting and appending belongs beside the rule, Update keeps just the remark about null, and the description at the top of the file should say where the end of the series is handled.

Tests should pin the outcomes and not the structure. Starting from a populated series, a live update with the same DateTime should keep the count and replace the last entry, one with a different DateTime should add exactly one entry and leave the earlier ones alone, and a null result should change nothing. A historical update should still swap in the full calculated series. Whether CalculateLast can easily be made to return null from a short item source still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the Bollinger settings, Period and a decimal Period2 that defaults to 2, and takes both
  * from the stored Bollinger defaults. A historical Update replaces the whole series. A live Update
- * asks for a single latest value and merges it into the tail. UpdateAdapter and RestoreFromAdapter
+ * asks for a single latest value and, when there is one, leaves it to MergeIntoTail to overwrite
+ * or extend the end of the series. UpdateAdapter and RestoreFromAdapter
  * copy both settings to and from Adapter.
  */
 using System.Linq;
@@ -38,25 +39,14 @@
             if (isHistoricalUpdate)
             {
                 Values = Bollinger.CalculateAll(ItemsSource, Period, Period2);
+                return;
             }
-            else
+
+            // A null result leaves Values untouched.
+            IndicatorData indicatorValue = Bollinger.CalculateLast(ItemsSource, Period, Period2);
+            if (indicatorValue != null)
             {
-                IndicatorData indicatorValue = Bollinger.CalculateLast(ItemsSource, Period, Period2);
-                // A null result leaves Values untouched. Otherwise a value whose DateTime equals
-                // the last entry's overwrites it, and any other is appended. For example, with the
-                // last entry at 10:05, a result at 10:05 replaces it and one at 10:06 is added.
-                // The indexing needs at least one existing entry.
-                if (indicatorValue != null)
-                {
-                    if (indicatorValue.DateTime == this.Values[Values.Count - 1].DateTime)
-                    {
-                        this.Values[Values.Count - 1] = indicatorValue;
-                    }
-                    else
-                    {
-                        this.Values.Add(indicatorValue);
-                    }
-                }
+                MergeIntoTail(indicatorValue);
             }
         }
 
@@ -75,5 +65,23 @@
             Period = Adapter.Period;
             Period2 = Adapter.Period2;
         }
+
+        /// <summary>
+        /// Overwrites the last entry when its DateTime equals the given value's, and appends the
+        /// value otherwise. For example, with the last entry at 10:05, a value at 10:05 replaces
+        /// it and one at 10:06 is added. Values must already hold at least one entry.
+        /// </summary>
+        private void MergeIntoTail(IndicatorData indicatorValue)
+        {
+            int lastIndex = Values.Count - 1;
+            if (indicatorValue.DateTime == Values[lastIndex].DateTime)
+            {
+                Values[lastIndex] = indicatorValue;
+            }
+            else
+            {
+                Values.Add(indicatorValue);
+            }
+        }
     }
 }
